On Android, DrawStringToFit keeps shrinking text until it fits, all the way down to a size of about 1. Long text in a small rectangle therefore ends up far too small to read, and nothing tells the reader that the content was the problem.

An application should be able to set, on its AndroidOS instance, the smallest text size that shrinking may reach, in the same units as the font size. Text that still does not fit at that size should be shortened with an ellipsis, as DrawEndEllipsisString does it. Applications that set nothing must get exactly the drawing they get today.

DrawStringToFit lays the text out at the font's size, then lowers the paint's text size by one and lays it out again for as long as Fits says no. The only floor is the literal 1 in the loop condition. That number keeps the loop finite, but it says nothing about legibility. A long message in a narrow rectangle can legitimately come out at size 3 or 4, and the method regards that as success because the text does fit.

The file already has the other half of the answer. DrawEndEllipsisString keeps the size and gives up text instead: it drops the lines that do not fit the height and ends the last remaining one with an ellipsis. What is missing is a way to combine the two, shrinking while the result is still readable and cutting after that. Today a caller has to choose one behaviour or the other before knowing how long the text is.

The first design question is where the limit lives. A further parameter on DrawStringToFit would not work as an override, since the signature comes from the base class, and an overload that exists only on AndroidOS would be out of reach for code that draws through OpSystem.Current. A property on AndroidOS fits better. The application already creates the object itself and assigns it to OpSystem.Current, so it can set a minimum at that point, and every existing DrawStringToFit call then respects it without being touched. I call it MinimumFitSize and express it in the units of Font.Size, because that is what a caller has to hand when choosing a value.

The second question is the default. I want 0 to mean that no minimum is set, rather than using 1, because 1 would not be neutral. The present loop goes by whole steps from whatever size the font has, so a font of 12.5 that never fits goes down to 1.5 and then to 0.5, where the loop ends. A minimum of 1 with a clamped step would end at 1 instead, which is a small but real difference for callers who asked for nothing. With 0, the loop still runs while the size is above 1, and the clamp compares 0 with a value that is always above 0, so it never takes effect.

The step itself needs the clamp once a minimum is set. Take a font of 12 and a minimum of 8.5, with text that is too long at every size. Changing only the loop condition would give 12, 11, 10, 9 and then 8, which is below the limit the application asked for. Taking the larger of the minimum and the size less one gives 12, 11, 10, 9 and 8.5, and there the loop stops. The last step is shorter than the others, and the text is tried at exactly the smallest permitted size before anything is cut.

After the loop, text can still be too large. Without a minimum I leave that as it is: the lines go to DrawLines, which clips whatever overflows. With a minimum, I check Fits once more and cut the lines if it fails. Doing this only when a minimum is set matters, because an ellipsis appearing at size 1 would also be a change for existing callers, however hard it would be to see.

For the cutting I do not want a second copy of the ellipsis code. The block inside DrawEndEllipsisString depends only on the paint, the lines and the rectangle, so it can move into a private helper, CutLines, which both methods call. The list is altered in place, just as the present code does with RemoveRange and the assignment to the last entry. The order of the tests, the measuring of the line together with the ellipsis and the trimming before the ellipsis is appended all stay as they are, so DrawEndEllipsisString should draw the same thing as before.

A worked case shows the difference. Suppose a font of 16, a rectangle 20 high and a text that wraps to three lines at size 9, where I assume a line height of 11. Three lines need 33, so Fits fails at 9, and the present loop goes on to 8, 7 and lower until the text fits or the size reaches 1. With a minimum of 9 the loop ends at 9. The helper then divides 20 by 11, truncates to one line, removes the other two, and shortens the first until it and the ellipsis fit the width. The reader gets a legible beginning and a visible sign that there is more.

Some edges deserve thought. A font already smaller than the minimum is never enlarged: the loop condition is false from the start, so a size 8 font with a minimum of 9 is drawn at 8 and cut if need be. A negative minimum behaves like 0, since it loses both comparisons and fails the check that it is above 0. That means the setter needs no validation, and a plain auto property is enough.

Another edge is a rectangle lower than a single line. Fits fails there on height alone, yet the helper keeps at least one line and adds the ellipsis only if lines are dropped or the last one is too wide. A short word in a very low rectangle is therefore drawn whole and clipped, with no ellipsis claiming that text is missing. I think that is right, and it matches how DrawEndEllipsisString treats the same rectangle.

Two comments also have to follow the behaviour. The overview at the top says that the lines are adjusted either by cutting or by shrinking, which is no longer the full picture once a minimum makes one method do both. The comment above the loop says it stops at size 1, which becomes only the default case. The summary of DrawStringToFit should mention the minimum as well, since that is where someone puzzled by an ellipsis will probably look first.

Tests already construct AndroidOS directly, so setting the property there is easy. They should pin down that a fresh instance has a minimum of 0 and that text too long at any size is then drawn without an ellipsis. With a minimum of 8.5 and a font of 12, the drawn size should be 8.5 and the last line should end in an ellipsis, while text that fits at 10 should be drawn whole at 10. A case for DrawEndEllipsisString with more lines than the height allows would guard the shared helper. How drawn sizes can be observed in those tests still has to be checked.

@@ -2,7 +2,8 @@
  * Draws onto the Android canvas held by the Graphics wrapper. Gradient and rounded fills go
  * through GradientDrawable, and text goes through a TextPaint built from the font and colour. Each
  * text method first breaks the text into lines with GetLines. It then adjusts those lines, either
- * by cutting them with an ellipsis or by shrinking the text size until Fits passes, and hands them
+ * by cutting them with an ellipsis or by shrinking the text size until Fits passes. If a
+ * MinimumFitSize is set, shrinking stops there and the lines are cut instead. The lines then go
  * to DrawLines, which aligns them and clips them to the rectangle. MeasureString uses the same
  * line breaking and the same line height, so for a given width it returns the size that DrawString
  * draws.
@@ -25,6 +26,14 @@
         /// </summary>
         private const string KEllipsis = "…";
 
+        /// <summary>
+        /// The smallest text size DrawStringToFit shrinks to, in the units of Font.Size. Text that
+        /// does not fit at this size ends with an ellipsis. A font that is already smaller keeps
+        /// its size. The default of 0 sets no minimum: the text shrinks as far as it has to and is
+        /// never cut with an ellipsis.
+        /// </summary>
+        public float MinimumFitSize { get; set; }
+
         public override bool GradientFill(Graphics aGraphics, Rectangle aRect, Color aStart, Color aEnd, FillDirection aDirection)
         {
             // Only TopToBottom gives a vertical gradient; every other FillDirection value is drawn
@@ -106,35 +115,7 @@
             using (Android.Text.TextPaint paint = CreateTextPaint(aFont, aColour))
             {
                 List<string> lines = GetLines(aText, paint, aRect, aSingleLine);
-                // This counts the whole lines that fit in the height. For example, a height of 50
-                // with a line height of 17 gives 2 lines, since 50 / 17 = 2.94 is truncated. The
-                // result is at least 1 even when the rectangle is shorter than one line.
-                int maxLines = Math.Max(1, (int)(aRect.Height / GetLineHeight(paint)));
-                bool cut = false;
-
-                if (lines.Count > maxLines)
-                {
-                    lines.RemoveRange(maxLines, lines.Count - maxLines);
-                    cut = true;
-                }
-
-                int last = lines.Count - 1;
-                // A line can also be cut without any lines being dropped. This happens when a
-                // single-line call gives one line that is wider than the rectangle.
-                if (cut || paint.MeasureText(lines[last]) > aRect.Width)
-                {
-                    string line = lines[last];
-                    // Characters are removed one at a time from the end until the line plus the
-                    // ellipsis fits the width. If nothing fits, the line ends up as the ellipsis
-                    // alone.
-                    while (line.Length > 0 && paint.MeasureText(line + KEllipsis) > aRect.Width)
-                    {
-                        line = line.Substring(0, line.Length - 1);
-                    }
-                    // Trimming first keeps a space from standing between the last word and the
-                    // ellipsis.
-                    lines[last] = line.TrimEnd() + KEllipsis;
-                }
+                CutLines(paint, lines, aRect);
 
                 DrawLines(aGraphics, paint, lines, aRect, aAlignment);
             }
@@ -142,6 +123,7 @@
 
         /// <summary>
         /// Draws the text in the largest size up to the font's that makes it fit in the rectangle.
+        /// If it does not fit even at MinimumFitSize, it is drawn at that size with an ellipsis.
         /// </summary>
         public override void DrawStringToFit(Graphics aGraphics, Font aFont, Color aColour, string aText, RectangleF aRect, Alignment aAlignment, bool aSingleLine)
         {
@@ -149,12 +131,18 @@
             {
                 List<string> lines = GetLines(aText, paint, aRect, aSingleLine);
                 // The text is laid out again at each size, because the wrapping changes as the
-                // size drops. At size 1 the loop stops even if the text still does not fit, and
-                // DrawLines clips whatever overflows.
-                while (paint.TextSize > 1 && !Fits(paint, lines, aRect))
-                {
-                    paint.TextSize = paint.TextSize - 1;
+                // size drops. The loop stops at size 1, or at a larger MinimumFitSize, even if the
+                // text still does not fit.
+                while (paint.TextSize > Math.Max(1, MinimumFitSize) && !Fits(paint, lines, aRect))
+                {
+                    // The last step can be shorter than 1, so that it ends on the minimum.
+                    paint.TextSize = Math.Max(MinimumFitSize, paint.TextSize - 1);
                     lines = GetLines(aText, paint, aRect, aSingleLine);
+                }
+                // Without a minimum, DrawLines clips whatever overflows.
+                if (MinimumFitSize > 0 && !Fits(paint, lines, aRect))
+                {
+                    CutLines(paint, lines, aRect);
                 }
                 DrawLines(aGraphics, paint, lines, aRect, aAlignment);
             }
@@ -208,6 +196,34 @@
             // The text fits only if every line fits the width and all the lines together fit the
             // height.
             return aLines.Count * GetLineHeight(aPaint) <= aRect.Height;
+        }
+
+        // Keeps the lines that fit the height; the last one ends with an ellipsis if lines are dropped or it is too wide.
+        private static void CutLines(Android.Text.TextPaint aPaint, List<string> aLines, RectangleF aRect)
+        {
+            // Only whole lines count: a height of 50 with a line height of 17 gives 2 lines. The
+            // result is at least 1 even when the rectangle is shorter than one line.
+            int maxLines = Math.Max(1, (int)(aRect.Height / GetLineHeight(aPaint)));
+            bool cut = aLines.Count > maxLines;
+            if (cut)
+            {
+                aLines.RemoveRange(maxLines, aLines.Count - maxLines);
+            }
+
+            int last = aLines.Count - 1;
+            string line = aLines[last];
+            // A single-line call can give one line that is wider than the rectangle.
+            if (cut || aPaint.MeasureText(line) > aRect.Width)
+            {
+                // Characters are removed one at a time from the end until the line plus the
+                // ellipsis fits the width. If nothing fits, the ellipsis stands alone.
+                while (line.Length > 0 && aPaint.MeasureText(line + KEllipsis) > aRect.Width)
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+                // Trimming keeps a space from standing between the last word and the ellipsis.
+                aLines[last] = line.TrimEnd() + KEllipsis;
+            }
         }
 
         // One line, or the text broken into lines of the rectangle's width.
